Several names of the document status share one number, so a status read back from storage has no dependable text. Turning 40 into text may give any of its names, and most of those names have no Croatian description to look up. We want every status value to yield the same Croatian display text and the same primary name, whichever name or number it came from. A number that matches no status should come out as that number, not fail. Existing members, their values and their descriptions must stay as they are, because stored data and status pick lists rest on them.

The enum is built so that numbers are dependable and names are not. The primary members and the statuses from 100 to 121 each own a value, and the aliases reuse a value under another spelling. That suits reading input: parsing "ODBIJEN" or "Declined" both yield 40. It works less well in the other direction, and the comment above the aliases admits it, saying that 40 turned back into text may return any of its names.

The cause is in how an enum value works in .NET. Once parsed, the value is only a number, and the name that produced it is gone. When several members share that number, ToString has to pick one, and the framework does not promise which. The usual way to reach a Description is to call ToString, fetch the field with that name and read its attribute. Here that route can land on an alias, and aliases carry no Description, so the Croatian text is missed even though it exists on another member with the same value.

What the enum lacks is a way to go from value to text that ignores the names that came in. The information needed for it is already present. Each real status has a Description and each alias has none, so the attribute already separates primary members from aliases. I can rely on that convention and need no second marker that people would have to keep in step with it.

I therefore add a static class beside the enum with two extension methods. ToDisplayText gives the Croatian text and ToPrimaryName gives the name of the described member. Both use one table, built by reading the enum's public static fields and keeping only those with a Description, keyed by value. Two methods are justified because the needs differ: a screen wants the Croatian text, while a log line or an export wants a steady identifier that also parses back to the same value.

Take 108. Today the value has two names, Delivered and DELIVERED, and ToString may return either. Only Delivered carries the text "Dostavljeno", so a lookup by name finds it or misses it depending on that choice. With the new methods the table has a single entry for 108, the Delivered field. ToDisplayText returns "Dostavljeno" and ToPrimaryName returns "Delivered", even when the caller wrote UblProcessStatusEnum.DELIVERED. In the same way 40 always comes out as "Odbijeno" and REJECTED, whether it was read as "ODBIJEN", as "Declined" or as a stored integer.

A number without a member is the other case to settle. A cast from a stored integer accepts anything, so 45 can turn up as a status value even though nothing between 40 and 50 is defined. For such a value both methods return the number as text, "45". I ask for the "D" format explicitly, so the fallback can only ever be a number and never the name of some member that someone forgot to describe. Throwing would be a poor choice for a display helper, because one odd row would then spoil a whole list.

Copying the Description onto every alias looks simpler, and I decide against it. It would repeat the same Croatian words in many places, and it would still leave the name unpredictable. It would also reach existing code: one form walks the public static fields of this enum, and it probably reads the attribute to fill a choice of statuses, so newly described aliases could appear there as duplicates. A separate class adds no field to the enum and no attribute to any member, so that walk finds exactly what it finds today.

A switch from value to text would also work, but it would hold a second copy of every string, and the two copies would drift apart. Reading the attributes leaves the enum as the only source. The reflection cost is small because the table is built once, when the class is first used, and the runtime guards that initialisation across threads. After that, the display text costs a dictionary lookup and one attribute read.

The convention now carries weight, so breaking it should be noticed. If two described members ever share a value, neither is clearly primary, and Dictionary.Add throws while the table is being built. I prefer that to quietly keeping whichever field came first. A new status without a Description fails more gently and shows as its number. Both points belong in the comments: the note on the highest value now asks for a Description as well, and the one at the start of the 100 block says what the attribute marks. The comments on the aliases and on DELIVERED point to the dependable route.

Compatibility is simple, since no member, value or Description changes and ToString behaves as before. Code that tests whether an object is a UblProcessStatusEnum is unaffected too. One thing still has to be checked: whether the wider program already has an extension method called ToDisplayText that applies to enums. I choose that name over a more generic one partly to make a clash unlikely.

A test should pin the shared values first: 40 through several of its spellings, and 108 through both of its own, each giving one text and one name. It should confirm that 45 yields "45" from both methods. The most useful check loops over all public static fields of the enum and asserts that the primary name of each parses back to the same value and that its display text is not merely the number. That one loop catches a new status without a Description, and it also trips the exception for two described members on one value.

@@ -2,14 +2,21 @@
  * Lists the statuses a UBL document can move through, each with Croatian display text in a
  * Description attribute. The primary members step by ten from 10 to 60. Every other member either
  * reuses a primary member's value as an alias or adds a status numbered 100 through 121, so a
- * stored integer maps back to one status whichever name produced it.
+ * stored integer maps back to one status whichever name produced it. UblProcessStatusText does the
+ * same for text: it gives each value one display text and one primary name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ObraRix.Providers.Common {
   /// <summary>
   /// UBL Document Process Statuses
   /// </summary>
+  /// <remarks>
+  /// Show a status with ToDisplayText and write its name with ToPrimaryName. ToString is not
+  /// dependable for either, because several members can share a value.
+  /// </remarks>
   public enum UblProcessStatusEnum {
     /// <summary>
     /// N/A
@@ -48,7 +55,8 @@
     PAID_PARTIALLY = 60,
     /// <summary>
     /// Aliases share the primary value and carry no Description. Parsing "ODBIJEN" or "Declined"
-    /// yields 40, but turning 40 back into text may return any of its names.
+    /// yields 40, but ToString on 40 may return any of its names. ToPrimaryName always returns
+    /// "REJECTED" for it, and ToDisplayText always returns "Odbijeno".
     /// </summary>
     Unknown = UNKNOWN,
     _Bez_statusa = UNKNOWN,
@@ -69,7 +77,8 @@
     PP = PAID_PARTIALLY,
     /// <summary>
     /// Values from here start at 100, clear of the 10–60 block, and each new status has its own
-    /// Description.
+    /// Description. That attribute is what marks a member as the primary one for its value in
+    /// UblProcessStatusText.
     /// </summary>
     [Description( "Bez promjene" )] NotChanged = 100,
     [Description( "Bez statusa" )] None = 101,
@@ -82,7 +91,8 @@
     [Description( "Dostavljeno" )] Delivered = 108,
     /// <summary>
     /// Differs from Delivered only in case. Both are 108, so a case-insensitive parse gives the
-    /// same value.
+    /// same value. Only Delivered has a Description, so ToPrimaryName returns "Delivered" for
+    /// both.
     /// </summary>
     DELIVERED = Delivered,
     [Description( "Dostava u tijeku" )] Delivering = 109,
@@ -101,8 +111,51 @@
     [Description( "Konačno neuspjelo" )] FailedFinal = 120,
     /// <summary>
     /// The highest value is 121. A new status needs an unused value, because reusing one makes it
-    /// an alias.
+    /// an alias. It also needs a Description, or UblProcessStatusText can only return its number.
     /// </summary>
     [Description( "Upitno" )] IN_DOUBT = 121
   }
+
+  /// <summary>
+  /// Turns a status into text that does not depend on which of its names produced the value
+  /// </summary>
+  public static class UblProcessStatusText {
+    /// <summary>
+    /// The one member per value that carries a Description. Building it throws if two described
+    /// members share a value, since neither could then be called primary.
+    /// </summary>
+    private static readonly Dictionary<UblProcessStatusEnum, FieldInfo> PrimaryMembers = ReadPrimaryMembers();
+
+    /// <summary>
+    /// Croatian display text of the status, or its number when no described member has the value
+    /// </summary>
+    public static string ToDisplayText( this UblProcessStatusEnum status ) {
+      FieldInfo member;
+      if( !PrimaryMembers.TryGetValue( status, out member ) )
+        return status.ToString( "D" );
+
+      return member.GetCustomAttribute<DescriptionAttribute>().Description;
+    }
+
+    /// <summary>
+    /// Name of the described member, or the number when no described member has the value
+    /// </summary>
+    public static string ToPrimaryName( this UblProcessStatusEnum status ) {
+      FieldInfo member;
+      if( !PrimaryMembers.TryGetValue( status, out member ) )
+        return status.ToString( "D" );
+
+      return member.Name;
+    }
+
+    private static Dictionary<UblProcessStatusEnum, FieldInfo> ReadPrimaryMembers() {
+      var members = new Dictionary<UblProcessStatusEnum, FieldInfo>();
+      foreach( FieldInfo field in typeof( UblProcessStatusEnum ).GetFields( BindingFlags.Public | BindingFlags.Static ) ) {
+        if( field.IsDefined( typeof( DescriptionAttribute ), false ) )
+          members.Add( (UblProcessStatusEnum)field.GetValue( null ), field );
+      }
+
+      return members;
+    }
+  }
 }
